The account modify popup's handlers each repeat the same scaffolding. Reading a field means trimming it, checking it is empty and showing a tip. A failed reply means an error check and an error-code tip. A successful reply means a message followed by closing the panel. Updating the saved account list means a long call built from the player ID. A new step or field has to copy all of this again and can easily get it slightly wrong. Collapse the shared parts so each handler only states what is specific to it. Every prompt, request, message, ordering and saved value must stay exactly as it is today.

The view runs four steps of the same popup: changing the password, binding a phone, checking the phone before an account change, and entering the new account. Each step's buttons go to a handler that follows the same outline. It reads one or two `UIInput` values, rejects empty ones with a tip, sends a request, and on success shows a message and usually closes the panel. The outline is the same everywhere, but the code spells it out fully in every handler.

The input part is the clearest case. `OnGetBindCode`, `OnBindTel`, `OnSubmitTelCode` and `OnChangeAccount` all do `StrUtil.TrimAll(x.value)` on a field, store the result in a local, pass it to `CheckEmpty` with a prompt, and return early if it is empty. `OnBindTel` does this twice in one condition. Together that makes four copies of a trim, a check and a return, each with its own local declaration.

The reply handling repeats too. Two callbacks take raw `(msg, err)` replies: the account-change query in `ShowStep` and the duplicate-name check in `OnChangeAccount`. Both open with the same five-line block that tests `err != null`, calls `NetworkUpdater.ErrCodeTips(err.RetCode, err)` and returns. Then `Singleton<PopMessageItemMgr>.Instance.ShowMsg` is written out in full about ten times. Two of those calls are followed right away by `OnClose(null)`. Both places that update the saved account list build `LocalDataManager.AddAccount(LocalDataManager.ID.ToString(), ...)` by hand.

I want one small private helper for each of these pieces, placed beside `CheckEmpty`.

`ShowTips` forwards to the message manager. `CheckEmpty` also uses it, so the full singleton chain appears only once.

`TryReadInput` takes a `UIInput` and the prompt. It trims the value into an out parameter and returns whether the value is non-empty, reusing `CheckEmpty` so the tip comes from the same place as before.

`ShowErr` returns false when `err` is null. Otherwise it runs `ErrCodeTips` and returns true.

`CloseWithTips` shows a message and then calls `OnClose(null)`.

`SaveAccount` wraps the `AddAccount` call with the player ID.

None of these depend on anything new. Every call inside them already appears in the file in the same form.

I considered a helper that builds the whole success callback, returning `NetworkUpdater.CheckBack(...)` ready to pass into a request. I dropped it. `CheckBack` is defined elsewhere. In this file its result is passed to the request methods and, in the password flow, called with a `RetErrorMsg`, so it is probably an `Action<RetErrorMsg>`, but that still has to be checked. A helper with that return type would bet on a signature the file does not state. So `CheckBack` stays at each call site, and the lambdas inside it get shorter, for example `NetworkUpdater.CheckBack(() => CloseWithTips("手机绑定成功"))`.

I also did not make `SaveAccount` set `LocalDataManager.PlayerAccount` and `PlayerPassword` as well. The password flow assigns only `PlayerPassword`, and the account flow assigns only `PlayerAccount`. Those are properties, so a setter may persist data. Setting the other one to its current value could write more than today, so each flow keeps its own single assignment next to the helper call.

The password inputs are not moved onto `TryReadInput`. `OnChangePassword` reads `_newPasswordInput.value` without trimming and hashes it with `SecretInfo.ToMd5`. Trimming would change the hash for any password with spaces, and stored credentials would no longer match. That handler keeps calling `CheckEmpty` on the raw value and only picks up `ShowTips`, `SaveAccount` and `CloseWithTips`. The code-5 branch still shows "原密码错误" and returns before `CheckBack` runs.

Ordering needs care in `OnChangeAccount`. Today the success path shows "账号修改成功", then calls `Singleton<UserInfoModel>.Instance.ReqUserDetailInfoData(false)`, then `OnClose(null)`. Folding this into `CloseWithTips` would move the detail request before the message. That is probably harmless, but it is a change nobody asked for. So this path uses `ShowTips`, then the request, then `OnClose(null)`, in the same order as before. The password and bind paths end with message-then-close and nothing in between, so `CloseWithTips` matches them exactly.

In the duplicate-name callback, the error block and the `msg == null` early return both end in a plain `return`, so they merge into `if (ShowErr(err) || msg == null)`. Short-circuiting keeps the order: on error, the tip is shown and `msg` is never checked. With no error and a null `msg`, nothing is shown, as today. In `ShowStep`, the same block becomes `if (ShowErr(err)) return;`. The `_step == STEP_CHECKTEL` guard after it stays as it is, since it protects against a late reply arriving after the user has moved on.

`OnBindTel` is where definite assignment matters. With `if (!TryReadInput(_telInput, ..., out tel) || !TryReadInput(_bindCodeInput, ..., out code)) return;`, the compiler knows both locals are assigned once the condition is false, because that requires both calls to have run. I declare `tel` and `code` before the `if` rather than inline, because older Unity C# versions may not accept `out string` declarations. There is one small difference: today the code field is trimmed even when the phone field is empty. With short-circuiting it is no longer trimmed in that case. Trimming has no visible effect, so the observable behaviour is unchanged: the same first prompt, and no request. `name` in `OnChangeAccount` is still captured by the nested lambdas. It is an ordinary local filled through `out`, so the capture still works.

Two examples show the behaviour is unchanged. Suppose the phone field holds only spaces and the user taps the bind-code button. Today `TrimAll` probably reduces it to an empty string, `CheckEmpty` shows "请输入手机号", and neither `HttpAccoptCheckBindTel` nor `HttpAccoptAskBindCode` is called. With the helper, `TryReadInput` produces the same empty value, `CheckEmpty` shows the same prompt through `ShowTips`, and the handler returns before any request. Now suppose the new-account field is non-empty and the check request fails with some error. Today the callback calls `ErrCodeTips(err.RetCode, err)` and stops. With the helper, `ShowErr(err)` makes the same call and returns true, so the callback stops at the same point, and `AccoptChangeAccount` is never reached.

Callers are unaffected. The manager still constructs the view and calls `Show(step)`. The user center still passes `STEP_PASSWORD`, `STEP_BINDTEL` and `STEP_CHECKTEL`. None of those members change, and the new helpers are private. No request arguments, message texts or stored values change.

A test should cover these cases. Empty and whitespace-only phone and code fields must produce their prompts and send no request. A password with surrounding spaces must still be hashed untrimmed. Error code 5 on the password change must still show "原密码错误" without updating the saved password. The account-change success path must show its message, request user details and close, in that order. An existing name must show "账号名已存在" and send no change request.

@@ -98,9 +98,8 @@
             _checkTelLabel.text = string.Empty;
             NetworkUpdater.instance.HttpAcceptAskChangeAccount((RetAskChangeAcc msg, RetErrorMsg err) =>
             {
-                if (err != null)
+                if (ShowErr(err))
                 {
-                    NetworkUpdater.ErrCodeTips(err.RetCode, err);
                     return;
                 }
                 if (msg != null && _step == STEP_CHECKTEL)
@@ -111,14 +110,52 @@
         }
     }
 
+    private static void ShowTips(string tips)
+    {
+        Singleton<PopMessageItemMgr>.Instance.ShowMsg(tips);
+    }
+
     private bool CheckEmpty(string value, string tips)
     {
         if (string.IsNullOrEmpty(value))
         {
-            Singleton<PopMessageItemMgr>.Instance.ShowMsg(tips);
+            ShowTips(tips);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 读取去掉空白后的输入, 为空时提示tips并返回false
+    /// </summary>
+    private bool TryReadInput(UIInput input, string tips, out string value)
+    {
+        value = StrUtil.TrimAll(input.value);
+        return !CheckEmpty(value, tips);
+    }
+
+    /// <summary>
+    /// 请求返回错误时提示错误码并返回true
+    /// </summary>
+    private static bool ShowErr(RetErrorMsg err)
+    {
+        if (err == null)
+        {
+            return false;
+        }
+        NetworkUpdater.ErrCodeTips(err.RetCode, err);
+        return true;
+    }
+
+    private void CloseWithTips(string tips)
+    {
+        ShowTips(tips);
+        OnClose(null);
+    }
+
+    private static void SaveAccount(string account, string password)
+    {
+        LocalDataManager.AddAccount(LocalDataManager.ID.ToString(), account, password);
     }
 
     private void OnChangePassword(GameObject go)
@@ -136,15 +173,14 @@
         {
             if (err != null && err.RetCode == 5)
             {
-                Singleton<PopMessageItemMgr>.Instance.ShowMsg("原密码错误");
+                ShowTips("原密码错误");
                 return;
             }
             NetworkUpdater.CheckBack(() =>
             {
                 LocalDataManager.PlayerPassword = newMd5;
-                LocalDataManager.AddAccount(LocalDataManager.ID.ToString(), LocalDataManager.PlayerAccount, newMd5);
-                Singleton<PopMessageItemMgr>.Instance.ShowMsg("密码修改成功");
-                OnClose(null);
+                SaveAccount(LocalDataManager.PlayerAccount, newMd5);
+                CloseWithTips("密码修改成功");
             })(err);
         };
         NetworkUpdater.instance.HttpAccoptChangePasswd(changeBack, oldMd5, newMd5);
@@ -152,47 +188,38 @@
 
     private void OnGetBindCode(GameObject go)
     {
-        string tel = StrUtil.TrimAll(_telInput.value);
-        if (CheckEmpty(tel, "请输入手机号"))
+        string tel;
+        if (!TryReadInput(_telInput, "请输入手机号", out tel))
         {
             return;
         }
         NetworkUpdater.instance.HttpAccoptCheckBindTel(NetworkUpdater.CheckBack(() =>
         {
-            NetworkUpdater.instance.HttpAccoptAskBindCode(NetworkUpdater.CheckBack(() =>
-            {
-                Singleton<PopMessageItemMgr>.Instance.ShowMsg("验证码已发送");
-            }), tel);
+            NetworkUpdater.instance.HttpAccoptAskBindCode(NetworkUpdater.CheckBack(() => ShowTips("验证码已发送")), tel);
         }), tel);
     }
 
     private void OnBindTel(GameObject go)
     {
-        string tel = StrUtil.TrimAll(_telInput.value);
-        string code = StrUtil.TrimAll(_bindCodeInput.value);
-        if (CheckEmpty(tel, "请输入手机号") || CheckEmpty(code, "请输入验证码"))
-        {
-            return;
-        }
-        NetworkUpdater.instance.HttpAccoptBindTel(NetworkUpdater.CheckBack(() =>
-        {
-            Singleton<PopMessageItemMgr>.Instance.ShowMsg("手机绑定成功");
-            OnClose(null);
-        }), code, NetworkUpdater.GetDeviceInfo(), tel, LocalDataManager.PlayerPassword);
+        string tel;
+        string code;
+        if (!TryReadInput(_telInput, "请输入手机号", out tel) || !TryReadInput(_bindCodeInput, "请输入验证码", out code))
+        {
+            return;
+        }
+        NetworkUpdater.instance.HttpAccoptBindTel(NetworkUpdater.CheckBack(() => CloseWithTips("手机绑定成功")),
+            code, NetworkUpdater.GetDeviceInfo(), tel, LocalDataManager.PlayerPassword);
     }
 
     private void OnGetTelCode(GameObject go)
     {
-        NetworkUpdater.instance.HttpAccoptAskTelCode(NetworkUpdater.CheckBack(() =>
-        {
-            Singleton<PopMessageItemMgr>.Instance.ShowMsg("验证码已发送");
-        }));
+        NetworkUpdater.instance.HttpAccoptAskTelCode(NetworkUpdater.CheckBack(() => ShowTips("验证码已发送")));
     }
 
     private void OnSubmitTelCode(GameObject go)
     {
-        string code = StrUtil.TrimAll(_telCodeInput.value);
-        if (CheckEmpty(code, "请输入验证码"))
+        string code;
+        if (!TryReadInput(_telCodeInput, "请输入验证码", out code))
         {
             return;
         }
@@ -207,32 +234,27 @@
     /// </summary>
     private void OnChangeAccount(GameObject go)
     {
-        string name = StrUtil.TrimAll(_newAccountInput.value);
-        if (CheckEmpty(name, "请输入新账号"))
+        string name;
+        if (!TryReadInput(_newAccountInput, "请输入新账号", out name))
         {
             return;
         }
         NetworkUpdater.instance.HttpAccoptCheckAccount((CheckAccountRet msg, RetErrorMsg err) =>
         {
-            if (err != null)
-            {
-                NetworkUpdater.ErrCodeTips(err.RetCode, err);
-                return;
-            }
-            if (msg == null)
+            if (ShowErr(err) || msg == null)
             {
                 return;
             }
             if (msg.Exist)
             {
-                Singleton<PopMessageItemMgr>.Instance.ShowMsg("账号名已存在");
+                ShowTips("账号名已存在");
                 return;
             }
             NetworkUpdater.instance.AccoptChangeAccount(NetworkUpdater.CheckBack(() =>
             {
                 LocalDataManager.PlayerAccount = name;
-                LocalDataManager.AddAccount(LocalDataManager.ID.ToString(), name, LocalDataManager.PlayerPassword);
-                Singleton<PopMessageItemMgr>.Instance.ShowMsg("账号修改成功");
+                SaveAccount(name, LocalDataManager.PlayerPassword);
+                ShowTips("账号修改成功");
                 Singleton<UserInfoModel>.Instance.ReqUserDetailInfoData(false);
                 OnClose(null);
             }), name, NetworkUpdater.GetDeviceInfo());
